The tower floor view shows at most three reward icons. When a floor's base and special rewards add up to more than three entries, the rest are silently left out, so players cannot see everything the floor gives. Show every configured reward for the current floor in the same row, and keep floors with three or fewer rewards looking as they do now.

CommitData joins base_rewards and special_rewards with '|' and splits the result into allR, dropping empty entries. The comment above that code says plainly what happens next: the first three entries fill the three slots and entries beyond the third are not shown. The cause is that the view only has the fixed fields goods0, goods1 and goods2, so a fourth entry has nowhere to go. Since special rewards come last in the joined string, they are the ones most likely to disappear.

I could add a goods3 field, but that needs a matching object wired up in the prefab and only moves the limit from three to four. Turning all the slots into one loop would be tidier, yet it rewrites the handling of the first three for no visible gain. Instead I copy goods2 whenever an entry has no slot, and keep the copies in a list so later redraws reuse them. The copies go under the same parent as goods2 before mGoodGrid.Reposition() runs, so the existing grid call should lay them out with the others. I take the scale and position from goods2 too, and name each copy after it with the entry index, which should keep the order sensible if the grid sorts by name.

Take base rewards "1,2,30|1,3,5" and special rewards "4,10,1|4,11,2". That gives four entries. Today "4,11,2" is never drawn. With the change, index 3 maps to extra slot 0, which is created, activated and given bid 4, id 11 and num 2. If the next floor has two entries, the filling loop does not run, and the hiding loop starts from Math.Max(2 - 3, 0), which is 0, so the leftover copy is switched off before the grid is repositioned. Without that second loop, a reward from the previous floor would stay on screen.

Going back to a four-entry floor finds the list already holding one slot, so nothing new is instantiated; the slot is reactivated and its data replaced. One consequence deserves attention: entries from the fourth onwards are now parsed, so a malformed one that is ignored today would throw in int.Parse. I keep the strict parsing because the comment already requires every entry to be "bid,id,num" with integers, and a bad record should not be hidden. The tower config should still be checked for such entries.

A check should pin down floors with one, three, four and five rewards, and then a move from five to four and to two, confirming that the visible icons match the config each time and that the number of copies never exceeds two. The width of the row with four or more icons also has to be looked at in the scene, since the grid's spacing was probably chosen with three in mind.

@@ -50,6 +50,11 @@
     public UIGoodsItemRenderer goods0;
     public UIGoodsItemRenderer goods1;
     public UIGoodsItemRenderer goods2;
+    /// <summary>
+    /// Copies of goods2 that show the fourth and later rewards. CommitData creates them on demand
+    /// and reuses them on later redraws.
+    /// </summary>
+    private List<UIGoodsItemRenderer> extraGoods = new List<UIGoodsItemRenderer>();
 
     private GameObject curFloorSpecialRewardGO;
     private GameObject rewardPreviewGO;
@@ -259,9 +264,9 @@
                 recommendNumber.Number = xmlData.recommend.ToString();
                 recommendWan.gameObject.SetActive(false);
             }
-            // Base and special rewards are joined with '|' so at most the first three entries fill
-            // the three slots; empty entries (an empty reward field) are skipped, and each other
-            // entry must be "bid,id,num" with integers. Entries beyond the third are not shown.
+            // Base and special rewards are joined with '|' and the first three entries fill the
+            // three fixed slots; empty entries (an empty reward field) are skipped, and each other
+            // entry must be "bid,id,num" with integers. Entries beyond the third use extraGoods.
             string all = xmlData.base_rewards + "|" + xmlData.special_rewards;
             string[] allR = all.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             goods0.gameObject.SetActive(true);
@@ -300,6 +305,32 @@
                 goods1.gameObject.SetActive(false);
                 goods2.gameObject.SetActive(false);
             }
+            // Entry 3 goes to extra slot 0, entry 4 to extra slot 1, and so on.
+            for (int i = 3; i < allR.Length; i++)
+            {
+                int slot = i - 3;
+                if (slot >= extraGoods.Count)
+                {
+                    GameObject go = UnityEngine.Object.Instantiate(goods2.gameObject) as GameObject;
+                    go.name = goods2.name + "_" + i;
+                    go.transform.parent = goods2.transform.parent;
+                    go.transform.localScale = goods2.transform.localScale;
+                    go.transform.localPosition = goods2.transform.localPosition;
+                    extraGoods.Add(go.GetComponent<UIGoodsItemRenderer>());
+                }
+                extraGoods[slot].gameObject.SetActive(true);
+                string[] re = allR[i].Split(',');
+                ResourceValue rv = new ResourceValue();
+                rv.bid = int.Parse(re[0]);
+                rv.id = int.Parse(re[1]);
+                rv.num = int.Parse(re[2]);
+                extraGoods[slot].Data = rv.ToValueByBID();
+            }
+            // Extra slots left over from a floor with more rewards are hidden.
+            for (int j = Math.Max(allR.Length - 3, 0); j < extraGoods.Count; j++)
+            {
+                extraGoods[j].gameObject.SetActive(false);
+            }
             mGoodGrid.Reposition();
 
             // The half-body portrait and name change only when cover_npc is positive; otherwise
